The front end's `tap` command takes a board tile's id, but no command tells a person at the prompt which ids exist, so they must know them beforehand or guess until the "no tile" error stops. Please add a `tiles` command that prints every tile `tap` can reach: its id, object name, any visible text on it and its place on screen, with numeric ids in counting order. `tiles some text` should print only tiles whose name or text holds it. It should say so when there are none, run no frames, and appear in the unknown-command message. `tap` must behave as before.

The front end can act on the board but cannot describe it. `Tap` walks the objects of type `HexagonalBoardTile`, compares each one's `BoardTileID` as text with what was typed, and throws "no tile" followed by the text when nothing matches. That is the only thing the program says about tiles, and it says it only after a wrong guess. The `screens` command goes to `PrintScreens`, which describes shown screens, and the command list in the error for an unknown word offers nothing about the board.

This matters most to someone typing commands. The tests that drive the game already hold a tile object and build the command from its `BoardTileID`, so they never meet the gap. A person, or a script reading only the text output, has no such object. For them `tap` is a hand movement whose target cannot be read first.

I want the list to be a separate command and not a further section of `screens`. The tiles belong to the board and not to a screen's tree, a board may well hold many of them, and anything that reads the output of `screens` today should keep getting the same lines. A new word in the switch costs nothing to those who do not use it. The command is a look, like `screens`, so it returns directly after printing and does not fall through to the step of frames that follows a press or a tap.

The important property is that the list and `tap` agree. If the listing had its own way of finding tiles and reading ids, the two could drift and the list would offer ids that `tap` refuses. So I move the search out of `Tap` into one helper, `Tiles`, which yields each id as text together with its tile, and have both use it. It keeps the present lookup exactly: the `BoardTileID` property first, then `GameTypes.GetValue` when the property is missing or null, and a tile whose id is still null is skipped, as the null check in `Tap` does now.

The same goes for the point. `Tap` asks the main camera for the tile's place on screen and uses the raw transform position when there is no main camera. That becomes `TilePoint`, which returns the two coordinates the touch needs. The listing prints the same point, rounded to whole numbers, so what is printed is where the touch lands, give or take the rounding. The touch itself still receives the unrounded values.

An id and a point alone are hard to choose from, so each line also carries the object's name and the texts drawn on the tile. `TextOf` already serves `PrintScreens` for that purpose, and I reuse it over the tile's `Graphic` children. Line breaks become spaces, because one tile should stay on one line. A tile with no text simply shows its name.

The optional text narrows a long list. It is compared with the name and texts together, case-sensitively, through a plain `Contains`. I leave the id and the point out of the comparison: otherwise `tiles 1` would match nearly every line through its coordinates, and someone who knows the id can already tap it. With no argument the text is the empty string, which every label contains, so the unfiltered case needs no branch of its own.

Order deserves a moment. The engine's search promises no useful order, and sorting ids as plain text puts 10 before 2. I cannot assume the id is an integer, since the present code treats it as an object and compares its text. Sorting by length and then ordinally gives counting order for ordinary non-negative numbers and still gives a fixed order for anything else. With ids 10, 2 and 7, the list comes out as 2, 7, 10.

Take `tiles` on a board with tile 2, object name Hex, carrying the text Forest, at 340.4 by 219.7 on screen. Under the present lines the switch reaches its default case and throws an `ArgumentException` reading "unknown command tiles" and then the bracketed list. Under the new lines it prints "tile 2: Hex Forest at 340,220". `tiles Forest` prints that line too, while `tiles Desert` prints "no tiles with Desert" if no tile has that word. Then `tap 2` touches 340.4 by 219.7, the same point the present code computes.

Some edges are worth stating. With no tiles in the scene the plain command prints "no tiles", because silence would look like a command that did nothing. If two tiles share an id, both are listed; the sort is stable, so the first of them is also the first in the engine's order, which is the one `tap` takes, provided the engine returns the same order both times. A tile outside the camera's view is still listed, since `tap` accepts it today as well. If the tile type cannot be found, `GameTypes.Get` probably throws, and the new command then fails in the same way as `tap`.

Because `Tiles` yields lazily, `Tap` still stops at the first match and does not read the ids of the remaining tiles, as now. Its final exception and message stay put. The unknown-command text does change, since `tiles` has to be among the words it offers, and a test comparing that whole sentence would need the new word. The class summary speaks only of what a hand does, so I add a sentence about what the front end prints on request.

A test should start a local game, run `tiles`, and check that every tile with an id appears once and that 2 precedes 10 when both exist. It should then tap an id read back from the output, which pins the agreement between the two commands. Beyond that I would check that a text found on no tile yields the "no tiles with" line, that simulated time does not move across the command, and that `tap` with an unknown id still throws the same message.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The text front end: reads one command a line and does what a player's hand would do on the
 	/// shown screens (press a button, type in a field, press a key, tap a tile), running the frame
-	/// loop between commands and until the game quits.
+	/// loop between commands and until the game quits. What a player's eye would find (the shown
+	/// screens, the board's tiles), it prints when asked.
 	/// </summary>
 	public class Frontend
 	{
@@ -159,6 +160,9 @@
 			{
 				case "screens":
 					PrintScreens();
+					return;
+				case "tiles":
+					PrintTiles( lRest );
 					return;
 				case "press":
 					Press( lRest );
@@ -183,7 +187,7 @@
 					Application.Quit();
 					break;
 				default:
-					throw new ArgumentException( "unknown command " + lParts[ 0 ] + " (screens, press, type, key, tap, wait, until, quit)" );
+					throw new ArgumentException( "unknown command " + lParts[ 0 ] + " (screens, tiles, press, type, key, tap, wait, until, quit)" );
 			}
 			EngineLoop.RunSeconds( STEP_SECONDS );
 		}
@@ -210,6 +214,28 @@
 				.Select( x => x.Screen ).ToList();
 		}
 
+		/// <summary>The board's tiles by their id as text, in the engine's order; a tile without an id is left out.</summary>
+		private static IEnumerable<KeyValuePair<string, Component>> Tiles()
+		{
+			Type lTileType = GameTypes.Get( "HexagonalBoardTile" );
+			foreach ( Component lTile in Object.FindObjectsOfType( lTileType ).Cast<Component>() )
+			{
+				object lId = lTileType.GetProperty( "BoardTileID" )?.GetValue( lTile ) ?? GameTypes.GetValue( lTile, "BoardTileID" );
+				if ( lId != null )
+				{
+					yield return new KeyValuePair<string, Component>( lId.ToString(), lTile );
+				}
+			}
+		}
+
+		/// <summary>The tile's place on screen, or its place in the scene when there is no main camera.</summary>
+		private static Vector2 TilePoint( Component aTile )
+		{
+			Camera lCamera = Camera.main;
+			Vector3 lPoint = lCamera != null ? lCamera.WorldToScreenPoint( aTile.transform.position ) : aTile.transform.position;
+			return new Vector2( lPoint.x, lPoint.y );
+		}
+
 		private static int Layer( MethodInfo aGetElement, object aMap, MonoBehaviour aScreen )
 		{
 			object lScreenId = aScreen.GetType().GetProperty( "ScreenEnumValue" ).GetValue( aScreen );
@@ -258,6 +284,34 @@
 							( lValue != null ? " = " + lValue : "" ) + ( lSelectable.IsInteractable() ? "" : " (disabled)" ) );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// tiles [text]: prints each board tile that tap can touch, with its id, its object's name, its
+		/// visible texts and its place on screen; given a text, only those whose name or texts hold it.
+		/// </summary>
+		private void PrintTiles( string aText )
+		{
+			bool lAny = false;
+			// Shorter ids first, so that numbers come in counting order.
+			foreach ( KeyValuePair<string, Component> lTile in Tiles().OrderBy( t => t.Key.Length ).ThenBy( t => t.Key, StringComparer.Ordinal ) )
+			{
+				IEnumerable<string> lTexts = lTile.Value.GetComponentsInChildren<Graphic>()
+					.Select( g => TextOf( g ) ).Where( s => !string.IsNullOrEmpty( s ) );
+				string lLabel = string.Join( " ", new[] { lTile.Value.gameObject.name }.Concat( lTexts ) ).Replace( "\n", " " );
+				if ( !lLabel.Contains( aText ) )
+				{
+					continue;
+				}
+				lAny = true;
+				Vector2 lPoint = TilePoint( lTile.Value );
+				m_Out.WriteLine( "tile " + lTile.Key + ": " + lLabel + " at " + lPoint.x.ToString( "0", CultureInfo.InvariantCulture )
+					+ "," + lPoint.y.ToString( "0", CultureInfo.InvariantCulture ) );
+			}
+			if ( !lAny )
+			{
+				m_Out.WriteLine( "no tiles" + ( aText.Length > 0 ? " with " + aText : "" ) );
 			}
 		}
 
@@ -400,15 +454,11 @@
 		/// <summary>tap id: a touch on the board tile of that id, at its place on screen, read by the game's InputManager.</summary>
 		private void Tap( string aTileId )
 		{
-			Type lTileType = GameTypes.Get( "HexagonalBoardTile" );
-			foreach ( Component lTile in Object.FindObjectsOfType( lTileType ).Cast<Component>() )
-			{
-				object lId = lTileType.GetProperty( "BoardTileID" )?.GetValue( lTile ) ?? GameTypes.GetValue( lTile, "BoardTileID" );
-				if ( lId != null && lId.ToString() == aTileId )
-				{
-					Camera lCamera = Camera.main;
-					Vector3 lPoint = lCamera != null ? lCamera.WorldToScreenPoint( lTile.transform.position ) : lTile.transform.position;
-					Input.Tap( new Vector2( lPoint.x, lPoint.y ) );
+			foreach ( KeyValuePair<string, Component> lTile in Tiles() )
+			{
+				if ( lTile.Key == aTileId )
+				{
+					Input.Tap( TilePoint( lTile.Value ) );
 					return;
 				}
 			}
